The receive loop is started in two places with the same `BeginReceive` call: once in `Start` and again at the end of each completed read. Only the second clears the buffer first. Keeping the two in step by hand is fragile, so both should start a read through one shared path that behaves identically.

Today the loop is started twice. `Start` calls `_clientSocket.BeginReceive` with `_receiveMessage`, offset 0, `BUFFER_SIZE`, `SocketFlags.None` and `ReceiveServerMessage` as the callback. `ReceiveServerMessage` repeats exactly that call after `Array.Clear(_receiveMessage, 0, BUFFER_SIZE)`. The arguments that define the loop therefore live in two places, and so does the knowledge that a read must start on a cleared buffer. If the buffer, flags or callback ever change in one spot and not the other, the first read and every later read would quietly differ.

I want one private helper that clears the buffer and begins the next read, and both sites should call it. I could also move only the `BeginReceive` call and leave the clear in the callback. But the clear and the read belong together: the comment about zeros past each new count explains why the clear happens right before a read, so it moves into the helper along with the call. The alternative of running the first read from inside the callback path would tangle the initial connection with message handling, so I don't do that.

Folding the clear into the shared path means `Start` now also clears the buffer before its first read. `_receiveMessage` is freshly allocated as `new byte[BUFFER_SIZE]` and is all zeros at that point, so clearing 1024 zero bytes changes nothing. In the callback the order stays the same: handle the message, clear, begin the next read. For a 9-byte reply, `count` is 9, the code comes from bytes 0–3, `CommandManage.CommManage` gets the 5-byte body, and then the buffer is zeroed and the next read is posted, both before and after.

Exception behaviour does not change. In `Start`, a failed `Connetion` still leads to `BeginReceive` throwing outside any try, just as it does now, because `Array.Clear` on a valid buffer cannot throw. Inside the callback, the helper call sits within the existing try, so a failure still reaches the catch that shuts the socket down. A test should pin down that two consecutive server messages each reach `CommandManage.CommManage` with the right type and body, and that a short second message does not see leftover bytes from the first.

@@ -42,6 +42,18 @@
         DontDestroyOnLoad(this);
         Debug.Log("客户端启动成功");
         Connetion();
+        BeginNextReceive();
+    }
+
+    /// <summary>
+    /// 清除缓冲区并开始下一次异步接收
+    /// </summary>
+    private void BeginNextReceive()
+    {
+        //清除数据
+        Array.Clear(_receiveMessage, 0, BUFFER_SIZE);
+        // Clearing before the next read leaves zeros past each new count, and the code read
+        // sees those zeros when a message is shorter than 4 bytes.
         _clientSocket.BeginReceive(_receiveMessage, 0, BUFFER_SIZE, SocketFlags.None, ReceiveServerMessage, null);
     }
 
@@ -129,11 +141,7 @@
             /*==============   这里往不同的地方填字符串     ================*/
 
             CommandManage.CommManage(type, _receiveMessagePart);           
-            //清除数据
-            Array.Clear(_receiveMessage, 0, BUFFER_SIZE);
-            // Clearing before the next read leaves zeros past each new count, and the code read
-            // sees those zeros when a message is shorter than 4 bytes.
-            _clientSocket.BeginReceive(_receiveMessage, 0, BUFFER_SIZE, SocketFlags.None, ReceiveServerMessage, null);
+            BeginNextReceive();
         }
         catch (Exception)
         {
